An uploaded file's record only hands back its three raw strings, so every caller that wants to fetch or show the file has to pick them apart itself. The URL may be absolute or relative to the API, and the file name can be unset. Callers should be able to ask the record for a complete web address, given the API's base address, and be told plainly when there is none. They should also get a name fit to show: the uploaded name, else the file named in the URL, else the id. Stored values, equality and text output stay as they are.

UploadedFileInfo is a plain holder today. UploadedFileName, Url and Id are auto-properties initialised with null!, and nothing near them interprets what they hold. That is fine for carrying data, but the two obvious things to do with an uploaded file are to download it and to show it in a list, and both need more than the raw strings. Each caller has to decide alone whether Url is complete and what to display when the name is missing, and two callers can easily decide differently.

The type accepts any string as Url, so I cannot assume it is absolute. Whether the server really sends relative values still has to be checked, but the property does not rule them out, and its declaration says nothing about it either. I want the record to take the base address as an argument instead of storing one, because a base belongs to the API client and not to a single file. ResolveUrl therefore takes a Uri and returns a Uri, or null when no web address can be formed.

The shortest version would pass the base and the string straight to Uri and let it combine them. I avoid that for two reasons. An empty relative string resolves to the base itself, so a record without a URL would appear to have a perfectly good address that points at the API root. Also, a string with a leading slash can be parsed as a local file path on Unix. So I try the absolute form first, accept it only when IsFile is false, and otherwise parse the string explicitly as relative before combining it with the base.

For the name, GetDisplayName prefers UploadedFileName, because that is what the uploader called the file. If it is null or empty, the last path segment of Url is the next best thing, and Id is the last resort. When all three are missing the result is an empty string, so a caller can put it in a label without a further check. The segment has its query and fragment cut off and its percent escapes decoded, since it is meant for a person to read.

Take a record with no UploadedFileName, Url set to "files/7/report%20v2.pdf" and Id set to "7". At present a caller reads null for the name and gets the relative string back untouched, which cannot be requested on its own. With the new members, GetDisplayName gives "report v2.pdf", and ResolveUrl with an absolute base whose path is /api/ gives an address on that same host with the path /api/files/7/report%20v2.pdf. If Url is null on the same record, the name becomes "7" and ResolveUrl returns null.

Some edges deserve care. A URL that consists only of a scheme and a host has its last slash inside the scheme separator, and a naive cut would present the host as a file name; the helper returns an empty string there, so the id is used. A URL ending in a slash also names no file and falls through to the id. The base follows the normal Uri rules, so a base path without a trailing slash loses its last segment when a relative URL is combined with it. I state that in the method's comment because it surprises people.

I make both of these methods and not get-only properties. The type sits in an Api namespace and is probably turned into JSON somewhere, and many serializers write every public readable property. A computed property could then slip into a request body that the server does not expect. A short comment on the class records this, so that nobody later converts the methods into properties for convenience.

Nothing about the stored data changes. The setters keep accepting whatever they are given, and I do not normalise Url on assignment, because that would alter what the getter returns and with it which records count as equal. The text form still appends the raw values, and Clone still copies the same three strings, so a copy resolves and displays exactly as its source does.

Tests should pin an absolute URL coming back regardless of the base, a relative one with and without a leading slash, and null for an unset or empty Url. The leading slash case is worth running on both Windows and Unix. For the name, they should cover each step of the fallback, a URL with a query string, an escaped space, a trailing slash, a URL with nothing after the host, and a record where nothing is set.

@@ -1,6 +1,7 @@
 /*
  * Holds an uploaded file's name, URL and id, and gives it value-style equality: two instances are
- * equal when all three strings match, and the hash combines the same three fields.
+ * equal when all three strings match, and the hash combines the same three fields. It also works
+ * out the full address to fetch the file from and a name to show for it.
  */
 using System;
 using System.Text;
@@ -8,6 +9,10 @@
 
 namespace LorraLia.Loader.Shared.Api
 {
+    /// <summary>
+    /// The three properties are the whole stored form. Anything worked out from them is a method,
+    /// so that a serializer does not write it as an extra property.
+    /// </summary>
     public sealed class UploadedFileInfo : IEquatable<UploadedFileInfo>
     {
         /// <summary>
@@ -16,6 +21,9 @@
         /// </summary>
         public string UploadedFileName { get; set; } = null!;
 
+        /// <summary>
+        /// Kept exactly as assigned, absolute or relative; ResolveUrl gives the full address.
+        /// </summary>
         public string Url { get; set; } = null!;
 
         public string Id { get; set; } = null!;
@@ -34,6 +42,39 @@
             builder.Append(this.Id);
             builder.Append(" }");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The full web address of the file, or null when Url does not give one. A relative Url is
+        /// combined with the base address, whose path should end in a slash to be kept whole.
+        /// </summary>
+        public Uri? ResolveUrl(Uri baseAddress)
+        {
+            // On Unix a leading slash parses as an absolute file path, so those are left for below.
+            if (Uri.TryCreate(this.Url, UriKind.Absolute, out var absolute) && !absolute.IsFile)
+            {
+                return absolute;
+            }
+
+            return !string.IsNullOrEmpty(this.Url)
+                && Uri.TryCreate(this.Url, UriKind.Relative, out var relative)
+                && Uri.TryCreate(baseAddress, relative, out var resolved)
+                    ? resolved
+                    : null;
+        }
+
+        /// <summary>
+        /// The uploaded name, else the file named in Url, else the id, else an empty string.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(this.UploadedFileName))
+            {
+                return this.UploadedFileName;
+            }
+
+            var nameFromUrl = this.GetFileNameFromUrl();
+            return nameFromUrl.Length > 0 ? nameFromUrl : this.Id ?? string.Empty;
         }
 
         /// <summary>
@@ -72,5 +113,15 @@
                 Url = this.Url,
             };
         }
+
+        private string GetFileNameFromUrl()
+        {
+            var path = (this.Url ?? string.Empty).Split('?', '#')[0];
+            var nameStart = path.LastIndexOf('/') + 1;
+            // With only a scheme and a host, the text after the last slash is the host, not a file.
+            return path.Substring(0, nameStart).EndsWith("://", StringComparison.Ordinal)
+                ? string.Empty
+                : Uri.UnescapeDataString(path.Substring(nameStart));
+        }
     }
 }
